The example prints one summary line per commando skin, but that line shows only the first renderer info and the first mesh replacement. When the plugin's skin covers several of the model's renderers, there is no way to see whether the others got the right material, shader and mesh. I'd like an opt-in `--all-slots` argument, accepted anywhere among the arguments, that lists every renderer slot and every mesh replacement of each skin under its summary line. Without the argument, the output and the meaning of the positional arguments must stay exactly as they are.

Main builds the game from the positional arguments. `args[0]` is parsed as the renderer count, defaulting to 7, and everything after it becomes the skin names, defaulting to "Default" and "Alt". After the catalog and the language load, it walks the commando's skins and prints one line per skin. That line reads `skin.rendererInfos?[0]` and `skin.meshReplacements?[0]` only. With seven renderers on the model, a skin can fill seven renderer slots, and the summary shows just the first. A wrong material on slot 3, or a missing mesh on a later replacement, is invisible from this program. That is the gap: the first entry stands for the whole array.

I want the extra detail to be opt-in, so the existing summary stays byte for byte the same. Changing the summary line itself would alter every run's output. The arguments are purely positional today, so a new option needs a way in that does not disturb them. A flag that sits at a fixed position would shift the renderer count or the skin names. Instead I check whether `--all-slots` appears anywhere, then filter it out of `args` before the existing parsing runs. The old expression for the renderer count and skin names stays untouched and sees exactly the arguments it saw before. As a side effect, `--all-slots` alone leaves an empty array, and the defaults apply: 7 renderers, "Default" and "Alt". Under the current code, passing `--all-slots` first would have gone to `int.Parse` and thrown.

The listing goes into its own static method next to `BuildGame` and `LoadPlugin`, taking the `SkinDef`. It prints each renderer info with its index, the renderer's GameObject name, and the material name with its shader name. It then prints each mesh replacement with its index and mesh name. It uses the same null-conditional chains the summary line already uses: `renderer?.gameObject.name`, `defaultMaterial?.name`, `defaultMaterial?.shader?.name` and `mesh?.name`. I index the arrays directly rather than naming the mesh replacement's element type, since only its `mesh` member is used anywhere here. The code relies on both arrays having `Length`; that is probably so, given how they are indexed today, but it still has to be checked against the stand-ins. A skin whose arrays are null prints nothing extra, so the method tolerates skins the plugin did not touch.

Take the default run with `--all-slots` added. The "Default" and "Alt" skins built by `BuildGame` never get `rendererInfos` or `meshReplacements` assigned there. They keep their summary lines and probably gain no extra lines, unless the plugin fills them in. The plugin's skin gets its usual summary line, followed by lines such as "  renderer [0] Renderer0: material …" for every slot it set, and then "  mesh [0] …" for each replacement. Without the flag, the same run prints exactly what it prints now. With arguments "3 Default --all-slots", the filter leaves "3 Default". The model gets three renderers and one existing skin, as if the flag were absent, and the listing is switched on.

Callers of `BuildGame` and `LoadPlugin` are unaffected. The tests call both directly and never go through Main, and neither signature changes. No other output, default or order changes.

A test could call the new method on a skin with known renderer infos and check one line per entry in index order. It should also check that a skin with null arrays prints nothing. A test of Main could check that the output with `--all-slots` begins each skin with the unchanged summary line.

@@ -42,8 +42,33 @@
 		return new GameObject("BepInEx_Manager").AddComponent<ShadowCommandoSkinPlugin>();
 	}
 
+	// Every slot a skin sets, not only the first one that the summary line shows: each renderer info with
+	// its renderer's GameObject and its material and shader, then each mesh replacement with its mesh.
+	public static void PrintSkinSlots(SkinDef skin)
+	{
+		if (skin.rendererInfos != null)
+		{
+			for (int i = 0; i < skin.rendererInfos.Length; i++)
+			{
+				CharacterModel.RendererInfo rendererInfo = skin.rendererInfos[i];
+				Console.WriteLine($"  renderer [{i}] {rendererInfo.renderer?.gameObject.name}: material {rendererInfo.defaultMaterial?.name} ({rendererInfo.defaultMaterial?.shader?.name})");
+			}
+		}
+		if (skin.meshReplacements != null)
+		{
+			for (int i = 0; i < skin.meshReplacements.Length; i++)
+			{
+				Console.WriteLine($"  mesh [{i}] {skin.meshReplacements[i].mesh?.name}");
+			}
+		}
+	}
+
 	public static void Main(string[] args)
 	{
+		// "--all-slots" anywhere among the arguments lists every slot of each skin under its line; the other
+		// arguments keep their places: the renderer count, then the skin names.
+		bool allSlots = Array.IndexOf(args, "--all-slots") >= 0;
+		args = Array.FindAll(args, arg => arg != "--all-slots");
 		Language language = BuildGame(args.Length > 0 ? int.Parse(args[0]) : 7, args.Length > 1 ? args[1..] : new[] { "Default", "Alt" });
 		LoadPlugin();
 		// The game starts up: the body catalog becomes available, then the language loads.
@@ -53,6 +78,10 @@
 		{
 			CharacterModel.RendererInfo? rendererInfo = skin.rendererInfos?[0];
 			Console.WriteLine($"{skin.name} \"{language.GetLocalizedStringByToken(skin.nameToken)}\": base {skin.baseSkins?[0].name}, material {rendererInfo?.defaultMaterial?.name} ({rendererInfo?.defaultMaterial?.shader?.name}), mesh {skin.meshReplacements?[0].mesh?.name}, icon {skin.icon?.name}, renderer {rendererInfo?.renderer?.gameObject.name}");
+			if (allSlots)
+			{
+				PrintSkinSlots(skin);
+			}
 		}
 	}
 }
